The overhead chase camera (mode 2) only knows which way to point from the car's velocity. When the car is parked and its rigidbody goes to sleep, the camera swings round to a fixed world direction instead of staying behind the car. When the car is crawling or jittering at a standstill, the heading follows tiny random velocities.

The wanted behaviour: below a tunable speed, and while the rigidbody sleeps, the camera trails the car's own facing. Above that speed it follows the travel direction exactly as today. That way the view stays sensible when stopped or manoeuvring slowly.

In mode 2, doLateUpdate works out a wanted yaw and damps the camera's current yaw toward it with rotationDamping. The wanted yaw starts at 0. It is only replaced when targetRB is awake, and then it becomes the yaw of Quaternion.LookRotation(targetRB.velocity). The camera is then pulled back from targetCam along that damped yaw by tempdist. The yaw therefore decides which side of the car the camera sits on.

That gives two poor cases. The first is a sleeping rigidbody. The existing comment says the angle is left at 0, so the camera swings toward world yaw 0 whatever way the car points. A car parked facing world +x (yaw 90) ends up with the camera trailing along world yaw 0 rather than sitting behind it.

The second case is an awake rigidbody that barely moves. Take a velocity of (0.02, 0, -0.01). LookRotation gives a yaw of atan2(0.02, -0.01), about 116.6 degrees, so the camera starts rotating toward a heading that means nothing. An exactly zero velocity on an awake body probably makes Unity log a zero viewing vector warning and return identity, so the yaw falls back to 0 again. In both cases the heading is only trustworthy once the car is really travelling.

The fix is a speed threshold, a public headingSpeed set to 3 in the constructor alongside the other tuning values, so it can be changed in the inspector. Above it the wanted yaw is the velocity heading, as now. Below it, or while the rigidbody sleeps, the wanted yaw is the car's own horizontal facing. I put this in a small private method, trailHeading, and the mode 2 block just calls it. The block stays readable, and the fallbacks have their own place with a comment.

I considered blending between facing and velocity heading by speed / headingSpeed. Reversing shows why that is wrong. With the car facing yaw 0 and reversing at 1.5, the velocity yaw is 180. LerpAngle(0, 180, 0.5) gives 90, so slow reversing would swing the camera off to the side. A plain switch avoids that. Slow reversing keeps the camera behind the car's nose, and reversing faster than headingSpeed flips to the velocity heading as it does today. rotationDamping already smooths the jump at the threshold.

I also considered remembering the last good heading instead of using the facing. That needs extra state, seeding when switching into mode 2, and it goes stale after a respawn or teleport. The car's facing is always current and needs no state, so I use that.

The velocity is flattened before use, by zeroing y, and the threshold compares the horizontal speed. For any velocity that is not near vertical, LookRotation of the flat vector has the same yaw as LookRotation of the full vector, so normal driving is unchanged. A car dropping almost straight down now counts as slow and uses its facing instead of a yaw derived from a nearly vertical vector.

The facing is also flattened, from target.forward rather than target.eulerAngles.y. That way a pitched or rolled car does not produce Euler decomposition flips. If the car points straight up or down, the flattened forward is nearly zero, and the method returns myT's current yaw so the camera just holds still. The velocity test uses Mathf.Max(headingSpeed, 0.01f). With headingSpeed set to 0 or below, that gives the old velocity-only behaviour for any real motion, while still never calling LookRotation on a near-zero vector.

Worked values, with the car facing world +x (yaw 90). While sleeping, the old code aims for yaw 0. The new code aims for 90, so wantedPosition is pulled back along +x by tempdist and the camera sits on the -x side, behind the car. When awake with the jitter velocity above, the old yaw is about 116.6. The new yaw is 90, because a flat speed of about 0.022 is below 3. Driving at 10 toward +x gives 90 under both, so normal driving is unchanged. Reversing at 5 toward -x gives 270 under both.

Nothing outside mode 2 changes: modes 1 and 3 never read the wanted yaw, and changeCamera's tuning is untouched. The car script keeps calling doLateUpdate and reading cam as before. The header comment's description of mode 2 needs updating, and the old sleeping comment goes because it would become false. A test should cover these cases: a sleeping body facing yaw 90 yields 90; an awake body at 0.02 horizontal speed yields the facing; a speed above headingSpeed yields the velocity yaw; headingSpeed 0 with any real motion matches the old result; and a car pointing straight up yields the camera's current yaw.

@@ -3,7 +3,8 @@
  * through. Start waits for target, caches the car's rigidbody and view distance, and sets amReady;
  * doLateUpdate does nothing until then or while paused. Mode 1 also moves the car's camLook,
  * camFollow and camParent helpers and uses the detached myTemp as a scratch transform for the look
- * rotation. Mode 2 trails the car's velocity heading from above, and mode 3 sits on targetPOV.
+ * rotation. Mode 2 trails the car's velocity heading from above, falling back to the car's own
+ * facing below headingSpeed or while the rigidbody sleeps, and mode 3 sits on targetPOV.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,9 @@
 	private float tempheight;
 	private float tempdist;
 	public Transform myT;
+	// Horizontal speed above which mode 2 trusts the velocity heading. Below it the camera trails
+	// the car's facing instead, so a parked or crawling car keeps the camera behind it.
+	public float headingSpeed;
 
 	public SmoothFollow()
 	{
@@ -50,6 +54,7 @@
 		rotationDamping = 6f;
 		turnFromInput = 25f;
 		mask = -1;
+		headingSpeed = 3f;
 	}
 
 	public virtual void Awake()
@@ -165,10 +170,8 @@
 				tempheight = UnityEngine.Mathf.Clamp(tempheight + Time.deltaTime, 4, height);
 				tempdist = UnityEngine.Mathf.Clamp(tempdist + (Time.deltaTime * 2), 0, distance);
 			}
-			float wantedRotationAngle = 0;
-			// A sleeping rigidbody leaves the wanted angle at 0, so the camera swings toward world
-			// yaw 0 rather than reading a zero velocity.
-			if (!targetRB.IsSleeping()) wantedRotationAngle = Quaternion.LookRotation(targetRB.velocity).eulerAngles.y;
+			// Velocity heading when moving faster than headingSpeed, the car's facing otherwise.
+			float wantedRotationAngle = trailHeading();
 			float wantedHeight = target.position.y + tempheight;
 			float currentRotationAngle = myT.eulerAngles.y;
 			float currentHeight = myT.position.y;
@@ -238,6 +241,25 @@
 		}
 	}
 
+	// Yaw that mode 2 trails. Above headingSpeed it is the heading of the car's horizontal
+	// velocity. Slower than that, or with a sleeping rigidbody, it is the car's horizontal
+	// facing, so the camera neither swings toward world yaw 0 nor chases jitter. Switching
+	// rather than blending keeps slow reversing from turning the camera sideways. A car pointing
+	// straight up or down has no horizontal facing, so the camera keeps its current yaw.
+	private float trailHeading()
+	{
+		if (!targetRB.IsSleeping())
+		{
+			Vector3 flatVelocity = targetRB.velocity;
+			flatVelocity.y = 0;
+			if (flatVelocity.magnitude > Mathf.Max(headingSpeed, 0.01f)) return Quaternion.LookRotation(flatVelocity).eulerAngles.y;
+		}
+		Vector3 facing = target.forward;
+		facing.y = 0;
+		if (facing.sqrMagnitude > 0.0001f) return Quaternion.LookRotation(facing).eulerAngles.y;
+		return myT.eulerAngles.y;
+	}
+
 	public virtual void Main()
 	{
 	}
